When a drop-down cell in the parameter grid is opened, its list is no wider than the cell, so long option texts are cut off and options that differ only near the end cannot be told apart. The opened list should be wide enough to show every option in full, without exceeding the screen. The cell, its column and the saved values should stay as they are.

When editing starts, InitializeEditingControl lets the base class set up the combo box and then only selects the cell's value. Nothing there deals with the width of the list. The base class works from the cell's own DropDownWidth, whose default is 1, and a combo box list never opens narrower than the control itself. In practice the list therefore gets the width of the cell, whatever the options say. The grid puts this cell in its value column, so the user would have to widen that column just to read a choice.

The editor is the right place to fix this, because only the opened list is too narrow. Widening the column would change the layout of every other row to suit one parameter. Computing a width in the constructor would be too early: the cell does not belong to a grid yet, so its effective font is not known. InitializeEditingControl receives the resolved cell style, so I can measure with the font the cell really uses. I take the font from that style and not from the combo box, since the box may not have had the style applied at that point.

The width is that of the widest option text plus the two borders. If there are more options than MaxDropDownItems, the list scrolls and the scroll bar covers part of the text, so its width is added too. The result is capped at the working area of the screen that holds the grid, as a list wider than that gains nothing. The cell's own DropDownWidth remains a lower bound, so a width set explicitly on the cell still counts, and the value assigned can never fall below the minimum of 1 that the combo box accepts.

Take a cell 120 pixels wide whose longest option measures 260 pixels, with one-pixel borders and five options. Today the list opens at about 120 pixels and cuts that option off; with the change the editor is given 262. With twelve options, the default limit of 8 and a 17-pixel scroll bar, it is given 279. If the longest option measures only 40 pixels, the editor gets 42 and the list still opens at the cell's width, just as now.

The grid reuses one editing control for cells of the same kind, so the width has to be assigned on every start of editing, even when it is small; otherwise a short list could inherit the width of a long one opened earlier. The selection of the current value stays after the base call, and SaveByStringValue is not affected. A test should begin editing on a cell with one long option and check that the editor's DropDownWidth is at least the measured text width, then move to a cell with short options and check that the width shrinks again. It should also confirm that the selected value still matches the cell in both cases.

@@ -62,12 +62,16 @@
         }
 
         /// <summary>
-        /// The editor starts at the cell's option; Mono leaves it at the first one.
+        /// The editor starts at the cell's option; Mono leaves it at the first one. Its list opens
+        /// wide enough for the longest option, even if the column is narrower.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            (DataGridView.EditingControl as ComboBox).SelectedValue = Value;
+            ComboBox editor = DataGridView.EditingControl as ComboBox;
+            // The grid reuses the editor for other cells, so the width is set every time.
+            editor.DropDownWidth = GetDropDownListWidth(dataGridViewCellStyle);
+            editor.SelectedValue = Value;
         }
 
         public void SetCellPropertyAfterAddingToGrid()
@@ -101,5 +105,26 @@
             CyUtility._saved = false;
             Value = _param.Selected;
         }
+
+        /// <summary>
+        /// Width at which the opened list shows every option in full: at most that of the screen,
+        /// but never less than the width set for the cell.
+        /// </summary>
+        private int GetDropDownListWidth(DataGridViewCellStyle cellStyle)
+        {
+            int textWidth = 0;
+            foreach (string option in _param.options)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(option, cellStyle.Font).Width);
+            }
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (_param.options.Length > MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar takes its room from the text.
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(DataGridView).WorkingArea.Width;
+            return Math.Max(DropDownWidth, Math.Min(listWidth, screenWidth));
+        }
     }
 }
